Ally sprays fired from the pooled effectors never run the skill's on-hit hook, so a subclass's on-hit effect (as in C008002) only comes from the caster's own spray. Subclasses need a keyed option to have ally sprays trigger that hook too. The default must keep today's behaviour.

Today PropertyHandle wires only SE.sprayFire.onHitBody to SprayFireyHit. The 15 pooled effectors get skill and effectObject but no onHitBody, and the comment says so. OnAttackBefore then re-initialises a pooled effector and fires it, either one per surviving ally when "petAll" is exactly 1, or "pet" times from sfses[0] at random allies. Whatever a subclass puts into SprayFireyHit therefore never happens for those extra sprays. C008002 overrides SprayFireyHit, so its on-hit effect is probably limited to the main body's spray. A subclass may want it to spread to the pets, but it has no switch for that.

I want a keyed value, "petHit", in the same style as "pet" and "petAll". Its base is 0 in PropertyHandle, and subclasses overwrite it after base.PropertyHandle, as they already do with other values. I could wire onHitBody once when the pool is built, but the pool is built only on the first PropertyHandle run because of the null check. A value a subclass sets later would then be missed, and a change of the value would never be undone. So I set onHitBody right before each Use. Both loops in OnAttackBefore already re-Init the effector there. I move that re-Init and the onHitBody choice into one small private helper so the two branches cannot drift apart. The helper sets SprayFireyHit when "petHit" is exactly 1 and null otherwise, using the same exact-1 comparison as "petAll". With the null, turning the option off really turns it off.

With the default 0, each pooled effector gets onHitBody null before every Use. That should match what it has today, since nothing ever assigned it. For example, with petAll 1 and three allies, sfses[0..2] fire with no hook exactly as now. With petHit set to 1 in a subclass, the same three sprays call SprayFireyHit on each body they hit. With pet 1 and petHit 1, the single random-ally spray from sfses[0] also calls it.

The PropertyHandle comment claims the hook is reached only through SE.sprayFire, and the SprayFireyHit summary names SE.sprayFire as its only caller. That stops being true, so I update both. A test should check that with petHit 0 an overridden SprayFireyHit runs only for the main spray. It should also check that with petHit 1 it runs for ally sprays in both the petAll and pet branches.

@@ -56,9 +56,12 @@
         SE.sprayFire.effectObject = Effect.SprayFire;
         K("pet").baseValue = 0f;
         K("petAll").baseValue = 0f;
+        // 1 makes ally sprays from the pool call SprayFireyHit as well; any other value leaves
+        // them without an on-hit hook.
+        K("petHit").baseValue = 0f;
         // The null check stops later PropertyHandle calls from rebuilding the pool. The pooled
-        // effectors get skill and effectObject here but no onHitBody; only SE.sprayFire is wired
-        // to SprayFireyHit.
+        // effectors get skill and effectObject here but no onHitBody; it is set before every Use
+        // in OnAttackBefore, following "petHit".
         if(sfses == null){
             sfses = new Assets.Scripts.Manager.Skill.Effector.SprayFireSkillEffector[15];
             for(int i = 0; i < sfses.Length; i++){
@@ -84,7 +87,7 @@
         // effector at the same index as the ally's position in the list.
         if(K("petAll").value == 1f){
             for(int i = 0; i < allies.Count; i++){
-                sfses[i].Init(K("attack1").value,K("time1").value,K("interval1").value);
+                PrepareAllyEffector(sfses[i]);
                 sfses[i].Use(allies[i]);
             }
             return;
@@ -93,12 +96,26 @@
         // picked by Random.Range over 0..Count-1. With pet 0 nothing happens; with pet 1 (C008004)
         // one ally sprays.
         for(int i = 0; i < K("pet").value; i++){
-            sfses[0].Init(K("attack1").value,K("time1").value,K("interval1").value);
+            PrepareAllyEffector(sfses[0]);
             sfses[0].Use(allies[UnityEngine.Random.Range(0,allies.Count)]);
         }
     }
     /// <summary>
-    /// Empty hook called through SE.sprayFire.onHitBody; C008002 overrides it.
+    /// Re-initialises a pooled effector from the current values and wires its onHitBody to
+    /// SprayFireyHit only when "petHit" is exactly 1.
+    /// </summary>
+    private void PrepareAllyEffector(Assets.Scripts.Manager.Skill.Effector.SprayFireSkillEffector effector)
+    {
+        effector.Init(K("attack1").value,K("time1").value,K("interval1").value);
+        if(K("petHit").value == 1f){
+            effector.onHitBody = SprayFireyHit;
+        }else{
+            effector.onHitBody = null;
+        }
+    }
+    /// <summary>
+    /// Empty hook called through SE.sprayFire.onHitBody, and through the pooled effectors when
+    /// "petHit" is 1; C008002 overrides it.
     /// </summary>
     protected virtual void SprayFireyHit(Body body)
     {
